The end of loss monitoring is returned as a position and a tolerance only. A caller cannot tell whether that position is a link element with a strong enough event, the point where the backscatter sinks into the noise, or an element whose event lies below the loss threshold. These cases mean different things when a shortened monitoring range has to be explained. Let callers optionally learn what determined the returned position, including when there are no link elements or no position could be found. Existing calls must compile unchanged and get the same positions and tolerances.

FindEndOfLossMonitoringPosition folds several different findings into one double and one tolerance. A position can be the place of a link element whose first event is strong enough, a distance found on the backscatter trace before an element, or a position taken over from missedReflectionsPosition. It can also be 0.0 for a measurement with no link elements, or NaN when nothing was found. The method knows which of these happened, because each has its own branch, but it drops that knowledge before it returns.

The caller cannot rebuild it reliably. A tolerance of 0 looks like a hint, since the backscatter branch leaves positionToReturnTolerance at its initial 0, but the empty measurement also yields 0, and an event could well carry a PositionTolerance of 0 itself. Comparing the position with the link elements does not settle it either, because an element with a strong event and an element that caps the range both yield an element position.

The distinction matters for anyone who reads the result. A range that ends where the backscatter meets the noise points to the reach of the instrument. A range that is cut short by an event below the loss threshold points to one particular element. With only a number, both appear as the same shorter monitoring distance.

So I add a nested enum, LossMonitoringEndOrigin, and a form of FindEndOfLossMonitoringPosition with a second out parameter that reports it. The enum has one value for each way the method can end: Undetermined, NoLinkElements, EventAboveNoise, BackscatterNoise and BelowLossThreshold. I nest it in MonitoringAnalysisTools because it only describes results of that class, and nesting also avoids a clash with another name in the namespace.

The existing form with only the tolerance stays, and it forwards to the new one and discards the origin. The fault analysis calls that form for both its measurement and its local reference, so its signature and its results have to hold. A small result class carrying position, tolerance and origin would be an alternative, but the class already returns its secondary values through out parameters, and a second style for one method would be harder to follow than one more out.

The origin has to be decided where the position is decided, which is doEndOfLossMonitoringPositionDetection. I considered working it out in the scanning loop by comparing the returned position with currentLinkElement.Position. That fails when the trace search happens to give exactly the position of the element, and it repeats a decision the helper has already made. The helper is private, so giving it another out parameter affects only its call in the loop.

Inside the helper, the origin starts as Undetermined. The branch that accepts the event's CurveLevel sets EventAboveNoise next to the position and the tolerance. The backscatter branch needs more care, because findEndOfMonitoringOnRbs can return NaN, and NaN < stopPosition is false. A plain else after that comparison would therefore label a missing position as BackscatterNoise. I use else if with !double.IsNaN, so the label is set only when a real distance survives the check against stopPosition.

Take an element at position 40 whose first event has CurveLevel 20, with a trace whose RmsNoise is 2. The limit is 2 plus minimumSnrForLossMonitoring, which is 5, so the limit is 7 and the event passes. Today the helper returns 40 and the event's tolerance. Under the new lines it returns the same two values and also EventAboveNoise. If missedReflectionsPosition is 25, the final comparison replaces 40 with 25 as it does today, and the origin becomes BelowLossThreshold together with the replaced tolerance.

Now take the same element with CurveLevel 4 and a negative slope, where the trace search gives 31 and stopPosition is 25. The level 4 is below 7, so the backscatter branch decides. Today the caller gets 31 with tolerance 0 and nothing more. Under the new lines it gets 31, 0 and BackscatterNoise. If the search gives 20 instead, the position becomes NaN as before and the origin stays Undetermined. The loop breaks only on a position that is not NaN, so it goes on to the next element, if there is one, and the next call overwrites the origin.

The final comparison is strict, so when missedReflectionsPosition equals the position already found, nothing is replaced and the earlier origin stays. I keep it that way, because the origin should name the source of the returned position and tolerance, and in that case both still come from the first finding. The enum comment says that the element must lie closer, so a reader does not expect the cap to be reported on a tie. A NaN position is also never replaced, so Undetermined always goes with NaN.

The measurement without link elements gets its own value. Its position is 0.0, not NaN, so reporting Undetermined there would break the simple rule that Undetermined means NaN. NoLinkElements is set in the block that already forces the position and the tolerance, so the three outputs for this case sit together.

A test should pin the origin for each of the five outcomes, together with the position and tolerance. The most useful cases are a trace search that yields NaN, a search result before stopPosition, and a tie between the cap and the position found, because these are where a wrong label would slip in. It should also check that the form with only the tolerance returns the same position and tolerance as the new form for each input. Comparing NaN positions needs double.IsNaN in such a test, since NaN == NaN is false.

@@ -23,6 +23,38 @@
         private const double minimumSnrForReflMonitoring = 0;
 
         /// <summary>
+        /// Tells what determined the end position of the loss monitoring.
+        /// </summary>
+        public enum LossMonitoringEndOrigin
+        {
+            /// <summary>
+            /// No end position could be found; the returned position is NaN.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The measurement has no link elements; the returned position is 0.
+            /// </summary>
+            NoLinkElements,
+
+            /// <summary>
+            /// The position is that of a link element whose first event is far enough above the noise.
+            /// </summary>
+            EventAboveNoise,
+
+            /// <summary>
+            /// The position is where the backscatter trace before a link element reaches the noise.
+            /// </summary>
+            BackscatterNoise,
+
+            /// <summary>
+            /// The position is that of a link element with an event flagged BelowLossThreshold,
+            /// which lies closer than the end found from the noise.
+            /// </summary>
+            BelowLossThreshold
+        }
+
+        /// <summary>
         /// Returns the end position of the reflectance monitoring (i.e the end of the fiber where the reflectance monitoring can be done).
         /// </summary>
         public static double FindEndOfReflectanceMonitoringPosition(OlmMeasurement olmMeasure)
@@ -79,7 +111,19 @@
         /// </summary>
         public static double FindEndOfLossMonitoringPosition(OlmMeasurement olmMeasure, out double endOfLossMonitoringPositionTolerance)
         {
+            LossMonitoringEndOrigin endOfLossMonitoringOrigin;
+            return FindEndOfLossMonitoringPosition(olmMeasure, out endOfLossMonitoringPositionTolerance, out endOfLossMonitoringOrigin);
+        }
+
+        /// <summary>
+        /// Returns the end position of the Loss monitoring (i.e the end of the fiber where loss monitoring can be done).
+        /// The tolerance is returned as well, together with what determined the position.
+        /// </summary>
+        public static double FindEndOfLossMonitoringPosition(OlmMeasurement olmMeasure, out double endOfLossMonitoringPositionTolerance,
+            out LossMonitoringEndOrigin endOfLossMonitoringOrigin)
+        {
             endOfLossMonitoringPositionTolerance = 0;
+            endOfLossMonitoringOrigin = LossMonitoringEndOrigin.Undetermined;
 
             double endOfLossMonitoringPosition = double.NaN;
 
@@ -87,7 +131,8 @@
             {
                 LinkElement previous = olmMeasure.LinkElements[Math.Max(0, currentLinkElementPosition - 1)];
                 LinkElement currentLinkElement = olmMeasure.LinkElements[currentLinkElementPosition];
-                endOfLossMonitoringPosition = doEndOfLossMonitoringPositionDetection(currentLinkElement, previous.Position, out endOfLossMonitoringPositionTolerance);
+                endOfLossMonitoringPosition = doEndOfLossMonitoringPositionDetection(currentLinkElement, previous.Position,
+                    out endOfLossMonitoringPositionTolerance, out endOfLossMonitoringOrigin);
                 if (!double.IsNaN(endOfLossMonitoringPosition))
                 {
                     break;
@@ -98,6 +143,7 @@
             {
                 endOfLossMonitoringPosition = 0.0;
                 endOfLossMonitoringPositionTolerance = 0;
+                endOfLossMonitoringOrigin = LossMonitoringEndOrigin.NoLinkElements;
             }
 
             // The first element from the near end that has an event flagged BelowLossThreshold
@@ -129,6 +175,7 @@
             {
                 endOfLossMonitoringPosition = missedReflectionsPosition;
                 endOfLossMonitoringPositionTolerance = missedReflectionsPositionTolerance;
+                endOfLossMonitoringOrigin = LossMonitoringEndOrigin.BelowLossThreshold;
             }
 
             return endOfLossMonitoringPosition;
@@ -138,12 +185,15 @@
         /// noise of the preceding backscatter trace, the element's own position is returned with
         /// that event's tolerance. Otherwise, on a falling slope, the trace is searched for where
         /// it reaches the noise, and a result before stopPosition becomes NaN; the tolerance stays
-        /// 0 on that path.
-        /// </summary>
-        private static double doEndOfLossMonitoringPositionDetection(LinkElement currentLinkElement, double stopPosition, out double positionToReturnTolerance)
+        /// 0 on that path. The origin tells which of the two tests gave the position, and is
+        /// Undetermined whenever NaN is returned.
+        /// </summary>
+        private static double doEndOfLossMonitoringPositionDetection(LinkElement currentLinkElement, double stopPosition,
+            out double positionToReturnTolerance, out LossMonitoringEndOrigin positionToReturnOrigin)
         {
             double endOfLossMonitoringPosition = double.NaN;
             positionToReturnTolerance = 0;
+            positionToReturnOrigin = LossMonitoringEndOrigin.Undetermined;
 
             if (currentLinkElement.PhysicalEvents.Count > 0)
             {
@@ -155,6 +205,7 @@
                     {
                         endOfLossMonitoringPosition = currentLinkElement.Position;
                         positionToReturnTolerance = currentOlmPhysicalEvent.PositionTolerance;
+                        positionToReturnOrigin = LossMonitoringEndOrigin.EventAboveNoise;
                     }
                     else if (data.PreviousRbs.Slope < 0)
                     {
@@ -163,6 +214,10 @@
                         {
                             endOfLossMonitoringPosition = double.NaN;
                         }
+                        else if (!double.IsNaN(endOfLossMonitoringPosition))
+                        {
+                            positionToReturnOrigin = LossMonitoringEndOrigin.BackscatterNoise;
+                        }
                     }
                 }
             }
